Code that only needs to know whether a scope has a principals or profile values collection at all must read the collection property today. It then gets a new wrapper to clean up each time, just to compare it with null. Let callers ask that question for both collections without being handed anything to dispose. The existing properties must keep behaving as they do.

The header comment sets out the contract: Principals and ProfileValues each come back as a new managed wrapper on every read, and null means the COM side supplies no collection. The ProfileValues getter shows how this works. It fetches ret from m_Impl, returns null if ret is null, and otherwise constructs a wrapper around it. So the only way to learn whether a collection exists is to take one. A caller that writes scope.ProfileValues != null drops a wrapper nobody disposes, and the COM reference behind it then probably lives until a finalizer gets to it. PublicationScopes returns this class from its indexer, so a loop over many scopes repeats that cost for each one.

I will add two boolean properties, HasPrincipalsCollection and HasProfileValuesCollection. Each makes the same COM read as its sibling getter, answers false for null, and otherwise calls ReleaseComObject on the raw collection and answers true. I could build the managed wrapper and dispose it straight away, but that creates an object only to throw it away. Keeping one wrapper and handing it out repeatedly would break the promise of a fresh wrapper per read, and one caller disposing it would pull it from under another.

The release needs care, because the runtime may map the same COM collection to one runtime callable wrapper that another caller is already using. Its count goes up each time the interface pointer comes into managed code, so the read inside the new property adds one and the single ReleaseComObject takes that one away. A ScopePrincipals or ProfileValues the caller already holds keeps its own share. FinalReleaseComObject would be wrong here, since it would drop every share at once.

Take a scope whose COM object supplies no profile values. Today ProfileValues gives null, and it still will; HasProfileValuesCollection gives false. Take one that does supply them. ProfileValues gives a new wrapper the caller has to clean up, while HasProfileValuesCollection gives true and leaves nothing behind. An empty collection also gives true, because the question is whether a collection is supplied, not whether it has elements. That is why the names end in Collection and the summaries mention the empty case. After Dispose has cleared m_Impl, both properties throw ObjectDisposedException, as the header says the collection getters do, because answering false would pass a dead scope off as one without collections.

The header comment needs a sentence on the new properties, so that its account of the class stays complete. A test should pin down false for a missing collection, true for a supplied one and for an empty one, and the exception after Dispose. The most valuable case takes a ProfileValues wrapper first, reads HasProfileValuesCollection several times, and then checks that the wrapper still works, since that would catch an unbalanced release. The same case is worth running for principals.

@@ -2,7 +2,9 @@
  * Wraps a COM scope object that exposes two child collections, Principals and ProfileValues, each
  * returned as a new managed wrapper on every read. Both getters throw ObjectDisposedException
  * after Dispose has cleared the COM reference, and return null when the COM side supplies no
- * collection. PublicationScopes hands out instances of this class for its elements.
+ * collection. HasPrincipalsCollection and HasProfileValuesCollection tell whether a collection is
+ * supplied without handing out a wrapper, and throw the same way after Dispose. PublicationScopes
+ * hands out instances of this class for its elements.
  */
 namespace BusinessObjects.Enterprise.Desktop
 {
@@ -105,5 +107,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the COM side supplies a principals collection, even an empty one. The caller
+		/// gets no wrapper to dispose.
+		/// </summary>
+		public bool HasPrincipalsCollection
+		{
+			get
+			{
+				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+				// The release undoes only the reference taken by this read, so wrappers that callers
+				// already hold stay usable.
+				BusinessObjects.Enterprise.Desktop.Internal.ISScopePrincipals ret = m_Impl.Principals;
+				System.GC.KeepAlive(m_Impl);
+				if (ret == null) return false;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(ret);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when the COM side supplies a profile values collection, even an empty one. The
+		/// caller gets no wrapper to dispose.
+		/// </summary>
+		public bool HasProfileValuesCollection
+		{
+			get
+			{
+				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+				BusinessObjects.Enterprise.Desktop.Internal.ISProfileValues ret = m_Impl.ProfileValues;
+				System.GC.KeepAlive(m_Impl);
+				if (ret == null) return false;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(ret);
+				return true;
+			}
+		}
+
 	} // PublicationScope
 } // BusinessObjects.Enterprise.Desktop
